A lag always begins with nothing in transit. When a simulation starts while the river is already flowing, the outflow is too low until the largest lag has passed, which shows up as a false dip at the start of the results. We also cannot stop a run and carry on later, because only the total stored volume can be read, not when each part is due. Let a lag start as if a given steady flow had always been running, and let its waiting volumes be read out per step and put back, rejecting a set that does not fit the schema. Lags built as today must still start empty.

The constructor creates one Bucket for every step from 0 to the schema's largest step, and each of them starts with no volume. That is the only starting state a MultiLag can have. For a synthetic pulse into a dry reach it is correct, but for a simulation that opens on a flowing river it amounts to saying that no water entered upstream before the first step.

The example already written in run shows the size of the effect. With schema {0: 20, 2: 50} and an input of 10, the step-0 bucket takes 2, the step-2 bucket takes 5, and 3 passes straight through, so the call returns 5. If I keep feeding 10, the second call also returns 5, and only the third returns 10, when the first parked 5 comes due. A constant inflow of 10 therefore produces 5, 5, 10, 10 and so on, and the first two values are an artefact of the empty start.

A caller can work around this by feeding a warm-up period and discarding the output, but then the caller has to know the largest step and keep the warm-up out of its water balance. The lag itself has everything needed to work out the same state directly, so the calculation belongs here.

Resuming is the related gap. The store property adds up all the buckets into one number, and that number loses the timing. A store of 5 could be due on the next call or on the one after, and those are different futures. To carry on from where an earlier run stopped, I need one volume per step offset, in release order, and a way to put them back.

For the steady state, I look at the moment just before a call. The bucket at step j holds whatever earlier calls parked that is due j steps from now. Under an endless constant flow, each schema step larger than j has exactly one earlier call whose share lands there. So bucket j holds the sum of the shares for all steps strictly greater than j. A share for step j itself does not count, because that one is parked by the coming call.

This gives a simple downward pass in FillForSteadyFlow. Starting at the largest step, I record the running total as that step's volume, and only then add the step's own share if the schema has it. The largest step always gets zero, which agrees with the fresh bucket that each run appends at the end. The order of the two statements matters: adding the share first would count the coming call's water twice.

On the same schema with a steady flow of 10, the volumes are 5 at step 0, 5 at step 1 and 0 at step 2, so store reads 10. The next call with 10 adds 2 to the head and releases 7, passes 3 through, and returns 10. It also parks 5 at step 2, so after the buckets move along the volumes are again 5, 5 and 0. If the inflow stops instead, the calls return 5, 5 and then 0, which is the recession I would expect from water already on its way.

I considered having the constructor simply call run with the steady flow as many times as the largest step requires. It would reach the same state from an empty queue, but on an existing lag that already holds volume it would have to push that volume out through calls whose output is thrown away, and it hides the reasoning behind repetition. The direct sum replaces whatever is there, so the same method can also be used between simulations, and a flow of zero empties the lag.

The percentage arithmetic now has two users, the parking in run and the steady fill. If they ever differed, a filled lag would drift off its steady flow for no visible reason, so I move the expression into ShareFor and have both go through it. The formula is the same division by 100 times the flow, and run still takes the share, adds it to the bucket and subtracts it from remainingFlux exactly as before.

The existing one-argument constructor forwards to the new one with a steady flow of 0.0. Every share of zero flow is zero, so all buckets start empty, as they do now. The callers that I know of build a lag from a schema alone and expect 2, 3 and 5 from an input of 10 followed by zeros, with nothing left over; that remains what they get. The percentage check still sits in the constructor that does the work, so both routes pass through it.

For saving and resuming, WaitingVolumes returns a new array in queue order, so index 0 is what the next call releases before it adds anything of its own. RestoreVolumes takes an array of the same form and rebuilds the buckets from it. The values are copied in both directions, so a saved array does not change while the lag goes on running. I prefer plain doubles over handing out the Bucket objects, since Bucket has public methods that change its step and volume, and a caller holding live ones could upset the sequence.

An array of the wrong length is the one input I reject. Too short would leave steps without a bucket, so run would find nowhere to park those shares and they would pass straight through; too long would leave a tail beyond any step in the schema. Both are silent errors in timing, so an ArgumentException that states the expected and actual counts is better. Length is all I can check: volumes saved under another schema with the same largest step are accepted, and the caller has to match them up.

Two things deserve care from users. Filling or restoring does not touch inFlux or outFlux, because neither is a time step. And a water balance over a lag that starts with volume has to include the starting store: input plus initial store equals output plus final store. The comment on store should say that it includes such volume, otherwise a check that assumes an empty start will seem to have gained water.

Tests should pin the steady case first: a lag with steps 0, 1 and 2 at 20, 30 and 50 percent, filled for 10, holds 8, 5 and 0, returns 10 for an input of 10, and returns 8, 5 and 0 when fed zeros instead. A schema with a gap and an unclaimed share, like the one in the comment, covers the pass-through part. Another should run 10 into an empty lag with that schema, read 0, 5 and 0, restore them into a second lag and see both return 0 and then 5 for zero input. The last should confirm that an array of the wrong length throws and leaves the waiting volumes as they were. The comparisons need a small tolerance, since the shares are sums of doubles.

@@ -4,7 +4,8 @@
  * step offset from 0 to the schema's largest step, the head being due now. Each run fills matching
  * buckets, releases the head's volume, moves every bucket one step closer, then retires the head
  * and appends a fresh bucket at the largest step. runTimeStep feeds inFlux through run into
- * outFlux.
+ * outFlux. The buckets start empty unless a steady flow is given, and the volume waiting in each
+ * can be read out and put back, so a run can begin with water already in transit.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,17 @@
     public class MultiLag : Model, ILagFlux
     {
 
-        public MultiLag(LagSchema Schema)
+        /// <summary>
+        /// Starts with nothing in transit.
+        /// </summary>
+        public MultiLag(LagSchema Schema) : this(Schema, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Starts as if steadyFlow had always been running through the lag.
+        /// </summary>
+        public MultiLag(LagSchema Schema, double steadyFlow)
         {
             _schema = Schema;
             // CheckPercent accepts totals strictly between -1 and 101.
@@ -27,11 +38,7 @@
             // Sized from LargestStep at construction; an empty schema gives one step-0 bucket, and
             // run then returns its input unchanged.
             _bucketQueue = new Queue(_schema.LargestStep()+1);
-            for (int i = 0; i < _schema.LargestStep() + 1; i++)
-            {
-                Bucket aBucket = new Bucket(i);
-                _bucketQueue.Enqueue(aBucket);
-            }
+            FillForSteadyFlow(steadyFlow);
         }
         public double inFlux;
         public double outFlux;
@@ -45,10 +52,62 @@
             }
         }
 
+        /// <summary>
+        /// Replaces whatever is waiting with the volumes an endless steadyFlow would have left
+        /// behind, so the next run at that flow returns all of it. A flow of zero empties the lag.
+        /// </summary>
+        public void FillForSteadyFlow(double steadyFlow)
+        {
+            double[] volumes = new double[_schema.LargestStep() + 1];
+            double waiting = 0.0;
+            // A bucket holds one earlier share for each schema step larger than its own. The share
+            // for its own step is parked by the coming run, so it is added after the volume is set.
+            // Example: schema {0: 20, 2: 50}, flow 10 gives volumes 5, 5, 0.
+            for (int step = volumes.Length - 1; step >= 0; step--)
+            {
+                volumes[step] = waiting;
+                if (_schema.hasStep(step))
+                {
+                    waiting += ShareFor(step, steadyFlow);
+                }
+            }
+            LoadBuckets(volumes);
+        }
+
         public override void runTimeStep()
         {
             outFlux = run(inFlux);
         }
+
+        /// <summary>
+        /// The volume waiting at each step offset, index 0 being due in the next run. The array is
+        /// a copy and can be handed to RestoreVolumes later.
+        /// </summary>
+        public double[] WaitingVolumes()
+        {
+            double[] volumes = new double[_bucketQueue.Count];
+            int position = 0;
+            foreach (Bucket fb in _bucketQueue)
+            {
+                volumes[position] = fb.StoreVolume;
+                position++;
+            }
+            return volumes;
+        }
+
+        /// <summary>
+        /// Replaces whatever is waiting with volumes laid out as WaitingVolumes returns them.
+        /// </summary>
+        public void RestoreVolumes(double[] volumes)
+        {
+            int expected = _schema.LargestStep() + 1;
+            if (volumes.Length != expected)
+            {
+                throw new ArgumentException("LagSchema needs " + expected + " waiting volumes but " + volumes.Length + " were given");
+            }
+            LoadBuckets(volumes);
+        }
+
         #region ILagFlux Members
         public double run(double inputFlow)
         {
@@ -61,7 +120,7 @@
                     // Example: schema {0: 20, 2: 50}, input 10: the step-0 bucket takes 2, the
                     // step-2 bucket 5, remainingFlux is 3; run returns 2 + 3 = 5 now and the 5 two
                     // calls later.
-                    double FluxTaken = _schema[fb.Step] / 100 * inputFlow;
+                    double FluxTaken = ShareFor(fb.Step, inputFlow);
                     fb.AddToStore(FluxTaken);
                     remainingFlux = remainingFlux - FluxTaken;
                 }
@@ -88,7 +147,9 @@
         }
 
         /// <summary>
-        /// The released head has already been dequeued, so this sums only volume still waiting.
+        /// The released head has already been dequeued, so this sums only volume still waiting. That
+        /// includes volume from a steady flow or a restore, so a water balance must count the
+        /// store at the start as well.
         /// </summary>
         public double store
         {
@@ -104,15 +165,36 @@
         }
         #endregion
         private readonly Queue _bucketQueue;
+
+        // The part of flow that the schema assigns to step; the schema must have that step.
+        private double ShareFor(int step, double flow)
+        {
+            return _schema[step] / 100 * flow;
+        }
+
+        // Rebuilds the queue with one bucket per entry, the head at step 0.
+        private void LoadBuckets(double[] volumes)
+        {
+            _bucketQueue.Clear();
+            for (int i = 0; i < volumes.Length; i++)
+            {
+                _bucketQueue.Enqueue(new Bucket(i, volumes[i]));
+            }
+        }
     }
 
     public class Bucket
     {
         private double _storeVolume;
         private int _step;
-        public Bucket(int StartStep)
+        public Bucket(int StartStep) : this(StartStep, 0.0)
+        {
+        }
+
+        public Bucket(int StartStep, double StartVolume)
         {
             _step = StartStep;
+            _storeVolume = StartVolume;
         }
 
         public double StoreVolume
